The report store tests can pass while the behaviour they describe is broken. The return value of Create is ignored when reports are set up, so a failed save only shows up later as a confusing count mismatch. The paging check never looks at page 1, so a page 2 that repeats page 1 would pass. The 12-hour window is checked by count alone. Only one of the two deleted reports is checked afterwards. The .dat import looks itself up by the serial ID that went through the round trip. These checks should pin down the behaviour their comments claim.

The first test seeds three reports through AppServer._ReportDbService.Create and discards what each call returns. The second test shows that Create gives null when a report's readings are not saved. If one of the three seeding calls failed that way, the first thing to break would be the total of 3 or the DataCount sequence 3, 12, 2. That failure would point at GetReports, not at the save. Wrapping each seeding call in Assert.NotNull moves the failure to the line that caused it. It also matches how the second test treats Create as something that reports success.

The paging check fetches page 2 with two rows per page, asserts a total of 3, and asserts that the page holds a single report. Nothing ties that report to the other two. An implementation that ignored the page number and returned a one-row slice from the front would pass. So would one whose offset was off by one and showed the second report again on page 2. The comment says page 2 holds only the third of three reports, but the test does not check that. I want page 1 fetched with the same size and window, checked to hold two reports with the same total of 3. Then the IDs from page 1 and page 2 together, sorted, should equal the sorted IDs of the three reports from the full query. That pins "each report exactly once across the pages" without assuming which sort order GetReports uses. Sorting both sides by ID keeps the check independent of that order.

Here is an example. Say the three IDs are 1, 2 and 3, and a broken offset sends back report 2 again on page 2. Today page2 has one element and total is 3, so both asserts pass. With the new check, page 1 gives 1 and 2 and page 2 gives 2. The combined sorted list 1, 2, 2 does not equal 1, 2, 3, so the test fails where it should.

The 12-hour window has the same gap. The comment says ending the window 12 hours after the first report's start leaves only that report, but the test checks only that total is 1. A window that kept the B0002 report or the second A0001 report would satisfy that. The first report is the only one made with three readings, so asserting that the single result has DataCount 3 identifies it without relying on IDs. The window starts a day before the first report and ends at day plus 12 hours. The second report begins at day plus one day and the third at day plus two days, so both fall outside the window.

Deletion is the weakest spot. DelReports is called with both A0001 IDs and is expected to return 2. Afterwards only reports.First(a => a.DeviceID == "A0001").ID is checked with GetReport and AddData. If the store removed only the first row and still returned the requested count, only the window query that expects a single B0002 report would catch it, not the GetReport and AddData checks. I want the deleted IDs kept in an array and asserted to be exactly two, so the DelReports count means something. Then every one of them should give null from GetReport and null from AddData. The surviving B0002 report should still be found by GetReport with its own ID, so the check also shows that a deletion removes only what it was asked to. The existing check that the window query now returns a single B0002 report stays as it is.

The second test calls GetLastReport("D0004").ID directly. If the store returned null there, the test would die with a NullReferenceException inside the test body instead of a failed assertion. That reads like a bug in the test rather than in the store. The comment says the next line still finds a report for D0004. I want that stated as Assert.NotNull, and I want the found report's BeginTime compared to the one just passed to Create. That shows the lookup found this report, not something left over. The import test already compares a stored BeginTime with the original report's BeginTime after a store lookup, so this equality is expected to hold for stored reports. The rest of that test, including the NaN AddData check, stays as it is.

In the import test the comment claims the checks cover the XML round trip. But the lookup passes imported.SerialID, the value that came back out of XmlSerializer. If the serializer dropped SerialID and gave null, Create would store the report with that lost value, and GetReport("C0003", null) would probably still find it. The test would then pass while the round trip lost the field the file is named after. I want imported.SerialID asserted to be "7", the value written, and the lookup to use the literal "7". I also want the Create call on the imported report wrapped in Assert.NotNull, for the same reason as the seeding calls. I extend the comment there to say why the literal is used.

I considered other ways to sharpen the paging check, such as asserting that page 2 holds the report with the latest BeginTime. That would rely on a sort order the query may not promise. The union-of-IDs check covers the real property, that no report is duplicated or skipped across pages, and stays valid under any stable order. For the window check, matching on DataCount follows what the test already does with the alarm query, so no new way of identifying reports is needed.

These changes add or tighten checks and remove none. The DataCount ordering assertion, the device and alarm filters, the DelReports count and the NaN checks all stay. The header comment still describes what the tests do, and only the paging comment and the import comment change wording to match the stronger checks. Nothing outside the test file is touched. The changes use only xUnit asserts and LINQ calls from System.Linq, which the file already imports: Select, OrderBy, Where, Single, Concat and Count over the IEnumerable that GetReports returns. They add no new imports.

Two of the new expectations depend on store behaviour I am inferring rather than reading. One is that paging over a fixed window is stable between two calls. The other is that GetLastReport returns the report with the BeginTime it was created with. Both match what the existing assertions already assume.

@@ -26,9 +26,11 @@
         {
             var server = new AppServer();
             var day = new DateTime(2024, 3, 1, 8, 0, 0);
-            AppServer._ReportDbService.Create(MakeReport("A0001", day, 5, 5, 5));
-            AppServer._ReportDbService.Create(MakeReport("A0001", day.AddDays(1), 5, 9, 9, 9, 9, 9, 9, 9, 9, 9, 9, 9));
-            AppServer._ReportDbService.Create(MakeReport("B0002", day.AddDays(2), 1, 1));
+            // Create gives null when a report's readings are not saved, so each call is checked here
+            // rather than surfacing later as a wrong total.
+            Assert.NotNull(AppServer._ReportDbService.Create(MakeReport("A0001", day, 5, 5, 5)));
+            Assert.NotNull(AppServer._ReportDbService.Create(MakeReport("A0001", day.AddDays(1), 5, 9, 9, 9, 9, 9, 9, 9, 9, 9, 9, 9)));
+            Assert.NotNull(AppServer._ReportDbService.Create(MakeReport("B0002", day.AddDays(2), 1, 1)));
             // The window runs from a day before the first report to five days after it, so all
             // three reports fall inside.
             long beginTime = DateTimeUtil.GetTimestamp(day.AddDays(-1)), endTime = DateTimeUtil.GetTimestamp(day.AddDays(5));
@@ -46,23 +48,36 @@
             // Of the two A0001 reports, only the 12-reading one matches Status = 1.
             Assert.Equal(12, Assert.Single(alarms).DataCount);
 
-            // With two rows per page, page 2 holds only the third of three reports, while total
-            // still counts every match.
+            // With two rows per page, page 1 holds two reports and page 2 only the third, while
+            // total still counts every match on both pages.
+            var page1 = server.GetReports(1, 2, beginTime, endTime, "", out total);
+            Assert.Equal(3, total);
+            Assert.Equal(2, page1.Count());
             var page2 = server.GetReports(2, 2, beginTime, endTime, "", out total);
             Assert.Equal(3, total);
             Assert.Single(page2);
+            // Together the two pages hold each report once, so page 2 repeats nothing from page 1.
+            Assert.Equal(reports.Select(a => a.ID).OrderBy(a => a), page1.Concat(page2).Select(a => a.ID).OrderBy(a => a));
 
             // Ending the window 12 hours after the first report's start leaves only that report.
-            server.GetReports(1, 14, beginTime, DateTimeUtil.GetTimestamp(day.AddHours(12)), "", out total);
+            var early = server.GetReports(1, 14, beginTime, DateTimeUtil.GetTimestamp(day.AddHours(12)), "", out total);
             Assert.Equal(1, total);
+            // The first report is the only one with three readings.
+            Assert.Equal(3, Assert.Single(early).DataCount);
 
             // DelReports returns the number removed, here both A0001 reports.
-            Assert.Equal(2, server.DelReports(reports.Where(a => a.DeviceID == "A0001").Select(a => a.ID).ToArray()));
+            int[] deletedIds = reports.Where(a => a.DeviceID == "A0001").Select(a => a.ID).ToArray();
+            Assert.Equal(2, deletedIds.Length);
+            Assert.Equal(2, server.DelReports(deletedIds));
             Assert.Equal("B0002", Assert.Single(server.GetReports(1, 14, beginTime, endTime, "", out total)).DeviceID);
-            int deleted = reports.First(a => a.DeviceID == "A0001").ID;
-            Assert.Null(server.GetReport(deleted));
-            // Appending readings to a deleted report's ID gives null.
-            Assert.Null(AppServer._ReportDbService.AddData(deleted, MakeReport("A0001", day, 7).Datas, null));
+            Assert.NotNull(server.GetReport(reports.Single(a => a.DeviceID == "B0002").ID));
+            // Both removed IDs are gone, not only the first one found.
+            foreach (int deleted in deletedIds)
+            {
+                Assert.Null(server.GetReport(deleted));
+                // Appending readings to a deleted report's ID gives null.
+                Assert.Null(AppServer._ReportDbService.AddData(deleted, MakeReport("A0001", day, 7).Datas, null));
+            }
         }
 
         [Fact]
@@ -74,7 +89,10 @@
             // still finds a report for D0004 by device ID.
             Assert.Null(AppServer._ReportDbService.Create(report));
 
-            int id = AppServer._ReportDbService.GetLastReport("D0004").ID;
+            var last = AppServer._ReportDbService.GetLastReport("D0004");
+            Assert.NotNull(last);
+            Assert.Equal(report.BeginTime, last.BeginTime);
+            int id = last.ID;
             var more = MakeReport("D0004", new DateTime(2024, 6, 2, 10, 0, 0), double.NaN).Datas;
             // A NaN temperature in the appended reading likewise makes AddData return null.
             Assert.Null(AppServer._ReportDbService.AddData(id, more, null));
@@ -99,10 +117,12 @@
                 imported = (Report)serializer.Deserialize(reader);
             }
             // The deserialized copy is stored instead of the original object, so the checks below
-            // also cover the XML round trip.
-            AppServer._ReportDbService.Create(imported);
+            // also cover the XML round trip. The serial ID is checked and looked up by its written
+            // value, since a serial ID lost on the way would otherwise be looked up as lost too.
+            Assert.Equal("7", imported.SerialID);
+            Assert.NotNull(AppServer._ReportDbService.Create(imported));
 
-            var stored = AppServer._ReportDbService.GetReport("C0003", imported.SerialID);
+            var stored = AppServer._ReportDbService.GetReport("C0003", "7");
             Assert.NotNull(stored);
             Assert.Equal(report.BeginTime, stored.BeginTime);
             Assert.Equal(report.EndTime, stored.EndTime);
